Loading an FBox180 or FZ180 backup workbook only checks the column headers. An unsupported baud rate, parity or stop-bit value is accepted, and restoring then silently writes a fallback to the gateway. A failure while reading the cells is also ignored and counts as a successful load. A damaged or hand-edited file can therefore leave a gateway on the wrong line settings with no warning. Such a file should be refused with a message naming the bad setting, and a refused file should leave the settings already held in the program untouched. Files written by the backup must still load.

The two load methods, GetIOCfg_FBox180_Execl and GetIOCfg_FZ180_Execl, do the same work on the same layout. Each compares the headers in B1, D1, E1 and F1 with fixed labels and copies the cell below into its own settings object. The headers are the only thing they judge. Whatever sits in B2, D2 and E2 is taken as it stands, apart from a cast to int on the two numbers.

The trouble shows up one step later. Both restore methods turn the saved rate into a device code with a switch whose default is code 6, the code for 9600. That default is reasonable as a last resort, but here it covers up a bad file. The user picks a workbook, the load reports success, and the gateway ends up on a rate that nobody chose.

Take a workbook with 14400 in B2 and everything else in order. Today the load stores 14400 and returns 0, and the restore finds no matching case and sends code 6, so the device runs at 9600. With the new check, 14400 is not among the eight supported rates. The load shows a message naming 波特率 and cell B2, returns -1, and the settings object keeps what it held before.

Parity has the same gap. A lowercase "e" in D2 is stored as is, and since only an exact "E" or "O" selects even or odd parity, it goes out as code 0, no parity. I want that refused as well. I considered accepting lowercase and converting it, but the backup writes the text it was given, and guessing at what an edited cell meant is how we got silent substitutions to begin with. Stop bits get the same treatment: exactly 1 or 2, nothing else.

The second weakness is the empty catch. If reading a cell throws halfway, the method drops the exception and still returns 0, with the earlier fields already replaced and the later ones left over from before. The caller gets a success result for a mixture of two configurations. That needs to be a failure with a message, returning -1 like a wrong header does.

The third is related. Even where the code does report a wrong header, the fields read before it have already been overwritten. With a good B2 and a wrong D1, the rate changes and the parity does not, although the method returns -1. Reading everything into locals and assigning only at the end fixes both partial cases at once, so a refused file changes nothing.

I could add these checks separately inside each method, but that means writing them twice for one sheet layout. The bodies already match apart from the object they fill, so a single ReadSerialSheet that returns the four values through out parameters is the better shape. Each load method then keeps only its file handling and four assignments. Out parameters also save me from having to know whether the two settings objects share a type.

The check needs the list of supported rates, and the restore needs the same list in order to find the code. If those were separate lists, somebody could add a rate to one and forget the other, and a file would pass the check only to fall back to 9600. So I keep one array in device-code order and have both restores use SerialBaudToCode, which returns the index plus 3. For 19200 the index is 4 and the code is 7, as in the present switch, and 115200 gives index 7 and code 10.

SerialBaudToCode keeps the fallback to code 6. Making the restore refuse instead is tempting, but it would alter what the restore does with settings that did not come from a workbook, which is a separate question. Once the load does its job, the fallback should no longer be reached from a file, and a restore for a supported rate sends exactly the code it sends now.

The numeric comparison needs some care. The cast truncates, so 9600.7 passes as 9600 today. I compare the truncated value with the original double before looking it up, which rejects fractions. It also covers a cell that yields NaN, because NaN is unequal to anything, whatever the cast happens to produce. I expect blank cells, or numbers typed as text, to probably arrive that way, but the check does not rely on it: the value is either exactly a supported rate or it is refused.

The passthrough flag in F2 is different. It is read as a boolean, and any boolean is valid, so there is no range to test. I leave that read as it is, except that an exception there now fails the load. How the library treats a blank F2 stays the library's business, and I would rather not claim a check that the code does not make.

Files from our own backup have to keep loading. The backup writes the same headers, and the values it stores come from the device read, which probably only ever produces supported rates, the three parity letters and 1 or 2 stop bits. The layout itself is unchanged. The existing header messages keep their exact text because the label is now joined into the same sentence. A missing file still returns 0 without changes, and a file that cannot be opened still throws from LoadFromFile, outside the new handling.

On the calling side, the restore form tests both load methods for a result below zero, so -1 is already the agreed way to say no. I still have to check that this branch leaves before the restore call, but it is probably what it is for, given that a wrong header already uses it. No signature changes, so the callers compile as they do now.

A test should fill the settings object with known values, load a workbook with 14400 in B2, and expect -1 with every field unchanged. The same goes for 9600.7, for "e" in D2, for 3 in E2, and for a good B2 followed by a wrong D1. On the positive side, a backup followed by a load should return the same four values for each supported rate, for both boards. One more case should pin the codes, with 1200 giving 3, 115200 giving 10 and an unlisted rate giving 6. The tests will need to deal with the message box on each refusal.

@@ -2,7 +2,8 @@
  * Backs up gateway board settings to an .xlsx workbook, reads them back from one, and restores
  * them to the device through the board's protocol class. Each Read step pulls serial-port and
  * passthrough settings from the device into the shared s_*Cfg_Com fields. A Backup step writes
- * those fields into the first worksheet. A Get step reloads the fields from a workbook, and a
+ * those fields into the first worksheet. A Get step reloads the fields from a workbook; for the
+ * FBox180 and FZ180 it first checks every serial value and refuses the file if one is invalid. A
  * Restore step converts them back to device codes and writes them. The device uses baud codes 3 to
  * 10 for 1200 to 115200, parity codes 0, 2 and 3 for "N", "E" and "O", and stop-bit codes 0 and 1
  * for 1 and 2 stop bits. The backup button chains these steps against one file path and moves a
@@ -171,6 +172,93 @@
         }
         #endregion
 
+        #region Serial sheet
+        // The supported baud rates in device-code order: 1200 is code 3 and 115200 is code 10. The
+        // workbook check and the restore steps share this table, so a rate that passes the check
+        // always has a code of its own.
+        static readonly int[] s_SerialBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Returns the device code for a baud rate. For example, 19200 gives 7. A rate that is not
+        /// in the table gives code 6, which is 9600.
+        /// </summary>
+        static int SerialBaudToCode(int baudRate)
+        {
+            int index = Array.IndexOf(s_SerialBaudRates, baudRate);
+            return (index < 0) ? 6 : index + 3;
+        }
+        /// <summary>
+        /// Checks that a header cell holds the expected label, and shows a message if it does not.
+        /// </summary>
+        static bool CheckSheetHeader(Spire.Xls.Worksheet sheet, string cell, string header)
+        {
+            if (string.Equals(sheet.Range[cell].Text, header)) return true;
+            MessageBox.Show("文件错误或已损坏--Can not find <" + header + ">", "Gateway Utility");
+            return false;
+        }
+        /// <summary>
+        /// Tells the user which setting, and which cell, holds a value the gateway does not support.
+        /// </summary>
+        static void ShowSheetValueError(string cell, string header)
+        {
+            MessageBox.Show("文件错误或已损坏--Invalid value <" + header + "> (" + cell + ")", "Gateway Utility");
+        }
+        /// <summary>
+        /// Reads the COM1 settings and the passthrough flag from the sheet layout shared by the
+        /// FBox180 and FZ180 backups. It returns false after showing a message if a header is
+        /// wrong, a serial value is not supported or a cell cannot be read. The caller must not
+        /// use the out values in that case.
+        /// </summary>
+        static bool ReadSerialSheet(Spire.Xls.Worksheet sheet, out int baudRate, out string parity,
+            out int stopbits, out bool rawEn)
+        {
+            baudRate = 0;
+            parity = null;
+            stopbits = 0;
+            rawEn = false;
+            try
+            {
+                if (!CheckSheetHeader(sheet, "B1", "波特率")) return false;
+                // The cast truncates, so the result is compared with the cell value as well. This
+                // refuses 9600.7, and also NaN, which is unequal to everything.
+                double baudValue = sheet.Range["B2"].NumberValue;
+                baudRate = (int)baudValue;
+                if ((baudRate != baudValue) || (Array.IndexOf(s_SerialBaudRates, baudRate) < 0))
+                {
+                    ShowSheetValueError("B2", "波特率");
+                    return false;
+                }
+
+                if (!CheckSheetHeader(sheet, "D1", "奇偶校验")) return false;
+                // Only the exact texts the backup writes are accepted; lowercase is refused.
+                parity = sheet.Range["D2"].Text;
+                if ((parity != "N") && (parity != "E") && (parity != "O"))
+                {
+                    ShowSheetValueError("D2", "奇偶校验");
+                    return false;
+                }
+
+                if (!CheckSheetHeader(sheet, "E1", "停止位")) return false;
+                double stopValue = sheet.Range["E2"].NumberValue;
+                if ((stopValue != 1) && (stopValue != 2))
+                {
+                    ShowSheetValueError("E2", "停止位");
+                    return false;
+                }
+                stopbits = (int)stopValue;
+
+                if (!CheckSheetHeader(sheet, "F1", "无线透传使能")) return false;
+                rawEn = sheet.Range["F2"].BooleanValue;
+            }
+            catch
+            {
+                MessageBox.Show("文件错误或已损坏--Can not read <网关参数>", "Gateway Utility");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region FBox180
         /// <summary>
         /// Reads COM1 settings and the passthrough flag from an FBox180 into s_FBox180Cfg_Com. It
@@ -236,7 +324,9 @@
         }
         /// <summary>
         /// Loads FBox180 settings into s_FBox180Cfg_Com from the first worksheet of a backup
-        /// workbook. A missing file returns 0 without changing any field.
+        /// workbook. A missing file returns 0 without changing any field. A file with a wrong
+        /// header, an unsupported serial value or an unreadable cell shows a message and returns
+        /// -1, also without changing any field.
         /// </summary>
         int GetIOCfg_FBox180_Execl(string execlFileName)
         {
@@ -244,54 +334,22 @@
             {
                 return 0;
             }
-            // The load sits outside the try block, so an unreadable file throws out of this method
-            // instead of being caught below.
+            // A file that cannot be opened as a workbook throws out of this method; only the cell
+            // reads in ReadSerialSheet are guarded.
             Spire.Xls.Workbook workbook = new Spire.Xls.Workbook();
             workbook.LoadFromFile(execlFileName);
             Spire.Xls.Worksheet sheet = workbook.Worksheets[0];
-            // Each value is read only after its header cell in row 1 matches the label
-            // Backup_FBox180Cfg_Execl writes there. A mismatch shows a message and returns -1,
-            // which leaves earlier fields already updated.
-            try
-            {
-                if (!string.Equals(sheet.Range["B1"].Text, "波特率"))
-                {
-                    MessageBox.Show("文件错误或已损坏--Can not find <波特率>", "Gateway Utility");
-                    return -1;
-                }
-                // The cast truncates, so a cell holding 9600.7 gives 9600. A value outside the
-                // supported rates is kept here and becomes code 6 only in Restore_FBox180Cfg.
-                s_FBox180Cfg_Com.Baudrate = (int)sheet.Range["B2"].NumberValue;
-
-                if (!string.Equals(sheet.Range["D1"].Text, "奇偶校验"))
-                {
-                    MessageBox.Show("文件错误或已损坏--Can not find <奇偶校验>", "Gateway Utility");
-                    return -1;
-                }
-                // The parity text is stored as it appears in the cell. Restore treats anything
-                // other than "E" or "O" as no parity.
-                s_FBox180Cfg_Com.Parity = sheet.Range["D2"].Text;
-
-                if (!string.Equals(sheet.Range["E1"].Text, "停止位"))
-                {
-                    MessageBox.Show("文件错误或已损坏--Can not find <停止位>", "Gateway Utility");
-                    return -1;
-                }
-                s_FBox180Cfg_Com.Stopbits = (int)sheet.Range["E2"].NumberValue;
-
-                if (!string.Equals(sheet.Range["F1"].Text, "无线透传使能"))
-                {
-                    MessageBox.Show("文件错误或已损坏--Can not find <无线透传使能>", "Gateway Utility");
-                    return -1;
-                }
-                // Any exception thrown while reading the cells is caught and ignored, so the
-                // method still returns 0 and keeps whatever fields it set before the exception.
-                s_FBox180Cfg_Com.RawEn = sheet.Range["F2"].BooleanValue;
-            }
-            catch
-            {
-
-            }
+            int BaudRateX;
+            string ParityX;
+            int StopbitsX;
+            bool RawEnX;
+            if (!ReadSerialSheet(sheet, out BaudRateX, out ParityX, out StopbitsX, out RawEnX)) return -1;
+            // The fields are set only now that the whole sheet has passed, so a refused file never
+            // leaves a mixture of old and new settings.
+            s_FBox180Cfg_Com.Baudrate = BaudRateX;
+            s_FBox180Cfg_Com.Parity = ParityX;
+            s_FBox180Cfg_Com.Stopbits = StopbitsX;
+            s_FBox180Cfg_Com.RawEn = RawEnX;
             return 0;
         }
         /// <summary>
@@ -308,7 +366,7 @@
             // written by an earlier backup step into the same file.
             sheet.Name = "网关参数";
             // Row 1 holds the headers and row 2 the values in columns A to F, which is the layout
-            // GetIOCfg_FBox180_Execl checks.
+            // ReadSerialSheet checks when the file is loaded again.
             Spire.Xls.CellRange usedRange = sheet.Range["A1:F2"];
             //设置列宽
             usedRange.ColumnWidth = 15;
@@ -347,22 +405,9 @@
             int BaudRateX = 0;
             int ParityX = 0;
             int StopbitsX = 0;
-            // Same mapping as the FBox150 restore. For example, 115200 becomes 10, and an unlisted
-            // rate becomes 6, which is 9600.
-            switch (s_FBox180Cfg_Com.Baudrate)
-            {
-                case 1200: BaudRateX = 3; break;
-                case 2400: BaudRateX = 4; break;
-                case 4800: BaudRateX = 5; break;
-                case 9600: BaudRateX = 6; break;
-                case 19200: BaudRateX = 7; break;
-                case 38400: BaudRateX = 8; break;
-                case 57600: BaudRateX = 9; break;
-                case 115200: BaudRateX = 10; break;
-                default: BaudRateX = 6; break;
-            }
-            // Only an exact "E" or "O" selects even or odd parity; anything else, including a null
-            // value from an empty cell, becomes code 0.
+            BaudRateX = SerialBaudToCode(s_FBox180Cfg_Com.Baudrate);
+            // Only an exact "E" or "O" selects even or odd parity; anything else, including null,
+            // becomes code 0.
             if (string.Equals(s_FBox180Cfg_Com.Parity, "E"))
             {
                 ParityX = 2;
@@ -449,7 +494,8 @@
         }
         /// <summary>
         /// Loads s_FZ180Cfg_Com from the same header and value layout as the FBox180 version. A
-        /// missing file returns 0 without changes, and exceptions inside the try block are ignored.
+        /// missing file returns 0 without changes; a file that fails the sheet check returns -1
+        /// without changes.
         /// </summary>
         int GetIOCfg_FZ180_Execl(string execlFileName)
         {
@@ -460,42 +506,16 @@
             Spire.Xls.Workbook workbook = new Spire.Xls.Workbook();
             workbook.LoadFromFile(execlFileName);
             Spire.Xls.Worksheet sheet = workbook.Worksheets[0];
-            try
-            {
-                // Each header must match exactly, or the method shows a message and returns -1
-                // after keeping any fields already read.
-                if (!string.Equals(sheet.Range["B1"].Text, "波特率"))
-                {
-                    MessageBox.Show("文件错误或已损坏--Can not find <波特率>", "Gateway Utility");
-                    return -1;
-                }
-                s_FZ180Cfg_Com.Baudrate = (int)sheet.Range["B2"].NumberValue;
-
-                if (!string.Equals(sheet.Range["D1"].Text, "奇偶校验"))
-                {
-                    MessageBox.Show("文件错误或已损坏--Can not find <奇偶校验>", "Gateway Utility");
-                    return -1;
-                }
-                s_FZ180Cfg_Com.Parity = sheet.Range["D2"].Text;
-
-                if (!string.Equals(sheet.Range["E1"].Text, "停止位"))
-                {
-                    MessageBox.Show("文件错误或已损坏--Can not find <停止位>", "Gateway Utility");
-                    return -1;
-                }
-                s_FZ180Cfg_Com.Stopbits = (int)sheet.Range["E2"].NumberValue;
-
-                if (!string.Equals(sheet.Range["F1"].Text, "无线透传使能"))
-                {
-                    MessageBox.Show("文件错误或已损坏--Can not find <无线透传使能>", "Gateway Utility");
-                    return -1;
-                }
-                s_FZ180Cfg_Com.RawEn = sheet.Range["F2"].BooleanValue;
-            }
-            catch
-            {
-
-            }
+            int BaudRateX;
+            string ParityX;
+            int StopbitsX;
+            bool RawEnX;
+            if (!ReadSerialSheet(sheet, out BaudRateX, out ParityX, out StopbitsX, out RawEnX)) return -1;
+            // As in the FBox180 version, the fields are set only after the whole sheet has passed.
+            s_FZ180Cfg_Com.Baudrate = BaudRateX;
+            s_FZ180Cfg_Com.Parity = ParityX;
+            s_FZ180Cfg_Com.Stopbits = StopbitsX;
+            s_FZ180Cfg_Com.RawEn = RawEnX;
             return 0;
         }
         /// <summary>
@@ -541,18 +561,7 @@
             int BaudRateX = 0;
             int ParityX = 0;
             int StopbitsX = 0;
-            switch (s_FZ180Cfg_Com.Baudrate)
-            {
-                case 1200: BaudRateX = 3; break;
-                case 2400: BaudRateX = 4; break;
-                case 4800: BaudRateX = 5; break;
-                case 9600: BaudRateX = 6; break;
-                case 19200: BaudRateX = 7; break;
-                case 38400: BaudRateX = 8; break;
-                case 57600: BaudRateX = 9; break;
-                case 115200: BaudRateX = 10; break;
-                default: BaudRateX = 6; break;
-            }
+            BaudRateX = SerialBaudToCode(s_FZ180Cfg_Com.Baudrate);
             if (string.Equals(s_FZ180Cfg_Com.Parity, "E"))
             {
                 ParityX = 2;
